When the supply inventory sync fails, what it reports is hard to use. An update that arrives without a sync filter dies on a bare null reference, which says nothing about what was missing. The farm checks list the same id twice when both of them reject it, so the list of rejected ids overstates the problem. An update without its filter or sync filter should be refused with an error that names the table and the missing part. The id lists from the farm and linked-data checks should name each id once, in first-seen order, with all violations kept.

The update path passes filter.SyncFilter.SupplyEntryInfoLevels straight to SupplyEntryDalUpdater.Update. The comment above that call already says filter.SyncFilter must be set, but nothing enforces it. The requirement is known to whoever reads the source and hidden from whoever meets the failure.

If the filter itself is null, or if it is present but its SyncFilter is null, evaluating that argument raises a NullReferenceException. The two cases look alike from the outside, and neither mentions PV.SupplyEntry or info levels. The update does not start in either case, so this is a problem of reporting and not of wrong data being written.

The second weakness is in the farm checks. The deleted-farm result and the farm-kind result are each appended to result.Value with AddRange, and the comment there admits that a farm reported by both checks appears twice. That is an odd property for a list of rejected ids: anyone who counts it or shows it to a user gets a number that is too high. The linked-data check likewise hands whatever GetViolatedEntityIds returns to AddRange, so nothing in that place stops a repeat either.

For the update I want two separate checks ahead of the updater call. A null filter gives an ArgumentNullException and a filter without a SyncFilter gives an ArgumentException, both naming the filter parameter. Both messages carry the table name through TableName and say that the info levels to update are unknown. I keep the cases apart because they point to different mistakes: one caller passes nothing, the other builds a filter and forgets a part of it.

One alternative is to fall back to some default set of info levels, or to return an empty BusinessResult and skip the update. I reject both. A default could overwrite data the client never meant to send, and a skipped update that reports no violations looks like success. Another option is to record a violation on br, since the method already returns one. But a missing sync filter is a programming mistake and not a business rule broken by an entry, so an exception fits better, and an exception is what happens today anyway.

A concrete case: with a filter whose SyncFilter is null, the present code ends in a NullReferenceException with the runtime's generic text. With the checks in place the message begins "Cannot update PV.SupplyEntry: the filter has no SyncFilter, so the info levels to update are unknown." An update whose filter and SyncFilter are both set passes the two conditions and reaches the same updater call with the same arguments.

For the ids I want one small private helper that adds to a target list only what the list does not already hold. It seeds a HashSet from the target, walks the incoming ids in order and appends those the set has not seen. Testing Contains on the list for every id would also work, but a sync batch may be large and that cost grows with the product of the two lengths. Removing duplicates at the end of the farm checks would leave the linked-data check to solve the same thing again.

Take ids A, B and C. If the first farm check returns A and B and the second returns B and C, the list today becomes A, B, B, C. With the helper it becomes A, B, C. When the two results share nothing and hold no repeats of their own, the list comes out as it does now, in the same order. A repeat inside a single result is dropped too, because the set is updated as the ids are walked.

Only the id list shrinks. Both farm results still go through result.Merge before their ids are looked at, so an id rejected for two reasons keeps both sets of violations. That matters, because the reasons are what a user needs in order to fix the data. The null tests on result.Value and br.Value also stay at the farm call sites, so a check that returns no id list is treated as it is now.

In the linked-data check the lookup remains limited to DescriptionDataDeleted. A violation of another kind would be merged without its id being listed, and I leave that alone: which other kinds can occur there, and whether their ids belong in this list, is a question for the rule service. The helper only affects how the ids that are found get added.

For compatibility, the visible differences are the exception types on a badly built update and the absence of repeated ids. Code that catches NullReferenceException around an update would notice the first, though that is unlikely to be deliberate. The base sync probably treats the list as a set of things to reject, so losing repeats should be harmless, but it is worth checking that nothing there pairs ids with violations by position. The sync manager calls the join and filter helpers of this class, and neither has any part in this. The comments that describe the double listing, and the summary at the top, have to follow the new behaviour.

Tests should pin down both refusals: the exception type, the parameter name, and that the message contains PV.SupplyEntry. For the farm checks, the overlapping case above should give exactly three ids in first-seen order while the violations of both checks remain. A linked-data case with two DescriptionDataDeleted violations on one entry should yield one id. The overrides are protected, so the tests probably need a small derived class, or have to go through the sync entry point.

@@ -1,10 +1,12 @@
 /*
  * Plugs supply inventory entries into the generic PC sync. It names the PV.SupplyEntry table and
- * its Id key, and saves added and updated entries through the supply entry data services. Its farm
- * and linked-data checks delegate to SyncSupplyInventoryRuleService. The farm checks combine the
+ * its Id key, and saves added and updated entries through the supply entry data services. An update
+ * without a sync filter is refused with an error that says what is missing. The farm and
+ * linked-data checks delegate to SyncSupplyInventoryRuleService. The farm checks combine the
  * deleted-farm and farm-kind results into one id list. The linked-data check turns
- * DescriptionDataDeleted violations into violated entry ids. Two static helpers provide the
- * farm-group filter queries and the join that ties each entry to its farm.
+ * DescriptionDataDeleted violations into violated entry ids. Both lists name each id once. Two
+ * public static helpers provide the farm-group filter queries and the join that ties each entry to
+ * its farm.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,23 @@
 		{
 			var br = new BusinessResult();
 
-			// Updates only the info levels named in the sync filter, so filter.SyncFilter must be
-			// set.
+			// The sync filter names the info levels to update. There is no safe default for them, so
+			// an update without it is refused before anything is written.
+			if (filter == null)
+			{
+				throw new ArgumentNullException(
+					"filter",
+					string.Format("Cannot update {0}: no filter was passed, so the info levels to update are unknown.", TableName));
+			}
+
+			if (filter.SyncFilter == null)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot update {0}: the filter has no SyncFilter, so the info levels to update are unknown.", TableName),
+					"filter");
+			}
+
+			// Updates only the info levels named in the sync filter.
 			SupplyEntryDalUpdater.Update(updatedEntities, filter.SyncFilter.SupplyEntryInfoLevels, br);
 
 			return br;
@@ -80,23 +97,41 @@
 
 			result.Merge(br);
 
-			// Ids from both checks are appended to one list, so a farm reported by both checks
-			// appears twice.
-			if(result.Value != null && br.Value != null)
+			// Ids from both checks go into one list. A farm reported by both checks keeps all its
+			// violations, but its id is listed only once.
+			if (result.Value != null && br.Value != null)
 			{
-				result.Value.AddRange(br.Value);
+				AddDistinctIds(result.Value, br.Value);
 			}
 
 			br = rule.CheckFarmKindConsistency(entities);
 			result.Merge(br);
 
+			// Ids that the first check already listed are skipped here.
 			if (result.Value != null && br.Value != null)
 			{
-				result.Value.AddRange(br.Value);
+				AddDistinctIds(result.Value, br.Value);
 			}
 
 			return result;
 		}
+
+		// Appends the ids to the target list in the order given, and skips each id that the list
+		// already holds. Only the id list is affected; the violations are merged separately.
+		private static void AddDistinctIds(List<Guid> target, IEnumerable<Guid> ids)
+		{
+			var knownIds = new HashSet<Guid>(target);
+
+			foreach (var id in ids)
+			{
+				// Add returns false when the id is already known.
+				if (knownIds.Add(id))
+				{
+					target.Add(id);
+				}
+			}
+		}
+
 		protected override BusinessResult<List<Guid>> CheckLinkedData(SupplyEntryCollection entities)
 		{
 			var result = new BusinessResult<List<Guid>>
@@ -112,7 +147,10 @@
 			if (br.HasViolations())
 			{
 				result.Merge(br);
-				result.Value.AddRange(rule.GetViolatedEntityIds(br, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted));
+
+				// An entry with several violations is still listed only once.
+				var violatedIds = rule.GetViolatedEntityIds(br, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
+				AddDistinctIds(result.Value, violatedIds);
 			}
 
 			return result;
